When one of the check-in tests fails, the result often does not say why. If the home list never shows both events, we learn only that a value was null. If an expected failed check-in is absent or duplicated, we get a bare sequence exception. If a check-in that should wait for a position ends early, the test keeps polling for about ten seconds and then carries on with nothing, hiding the real cause. An uncompleted check-in reports its status but not its error. Each of these failures should state what was actually found, with every existing check kept as strict as it is now.

These tests check the right things, but several stop with a message that describes the assertion rather than the check-in. A check-in carries both a status and an error, so the information that explains a failure is usually already in hand when the test gives up. I want that information in the failure text, without changing what counts as a pass.

The worst case is the cancellation test. It starts a send without awaiting it, then looks for the waiting check-in every 20 ms, up to 500 times. The loop looks only at the list and never at the task. Suppose the send throws straight away and puts nothing in the list: under the present lines all 500 rounds run, about 10 s, and a null goes into CheckinCellViewModel. Whatever breaks next, probably a null reference, has nothing to do with the cause, and the send's own exception is never observed because the test does not get as far as awaiting it.

Making the loop stop when the task completes cures the delay, and awaiting a completed task right after the loop brings its own exception to the surface. If the send ended without throwing, it returned an event, and the test can fail with that event's status and error. With the same immediate exception, the new lines do not poll at all and the test fails with that exception. If instead the send returns a failed event, the message gives its status and error. A third outcome remains, a send still running but never listed, and that gets its own assertion before the cell is built. I check for early completion first, because it explains a missing list entry better than the absence does.

In the offline and refused test, the two failed check-ins are picked out with Single on their error. That is strict in the right way, since it rejects both none and two, but the exception it throws says only that the sequence has no matching element or more than one. Take a list where the offline attempt was recorded with PssPostEventFailure instead of CannotConnect. Today the offline lookup ends in an InvalidOperationException that mentions neither error. With the new lines the failure says that one offline check-in was expected and 0 were found, followed by the status and error of every check-in in the list, so the wrong classification can be read off directly.

I keep that lookup as a local function inside the test, because it needs the list and the summary text that are already there and serves only the two lookups beside it. It takes a condition rather than an error value, so the comparisons stay written just as they are. It still insists on exactly one match, and the comment that credits Single with this has to change along with it.

For the home list, the finder combines two Contains calls and hands back the list or null, so a timeout cannot tell which event is absent. Noting both answers in locals on each look keeps the same completion condition and lets the message report them. If only the checkout is missing, the current failure is just a null value, while the new one reads check-in: True, checkout: False. Splitting it into two separate waits would also name the event, but it would no longer require both to be present at the same moment, which would be a weaker check.

The last place is the organization without checkout support, where a check-in is compared with Completed. If a position problem makes it Failed, the present assertion prints the two statuses and leaves out the error. The condition stays the same, and the message adds the error.

I use Assert.True with a message throughout, since it accepts custom text and the same class already provides the other assertions. No extra test is needed to pin this down: the passing paths are unchanged in what they demand. Breaking each expectation by hand once is still worthwhile, to confirm that the messages read well and that the status and error values print as names, which they probably do.

@@ -45,8 +45,17 @@
             Assert.Equal(Res.strings.checked_in, new CheckinCellViewModel(checkin).EventTitle);
             Assert.Equal(Res.strings.checked_out, new CheckoutCellViewModel(checkout).EventTitle);
             // The finder returns the list itself or null, so WaitForAsync completes only once both
-            // event objects are in the home list; NotNull fails if the timeout passes first.
-            Assert.NotNull(await AlertSession.WaitForAsync(home, list => list.Contains(checkin) && list.Contains(checkout) ? list : null));
+            // event objects are in the home list. If the timeout passes first, the failure tells
+            // which of the two the last look at the list found.
+            var checkinShown = false;
+            var checkoutShown = false;
+            var shown = await AlertSession.WaitForAsync(home, list =>
+            {
+                checkinShown = list.Contains(checkin);
+                checkoutShown = list.Contains(checkout);
+                return checkinShown && checkoutShown ? list : null;
+            });
+            Assert.True(shown != null, $"The home list did not show both events in time (check-in: {checkinShown}, checkout: {checkoutShown}).");
             home.OnPause();
         }
 
@@ -96,11 +105,19 @@
                 App.Server.ChangeOrganization("GARVA", o => o.EventCategories.Insert(1, checkinCategory));
             }
 
-            // All three failed check-ins stay in the local event list. Single tells the offline
-            // and refused ones apart by Error and fails if either is missing or appears twice.
+            // All three failed check-ins stay in the local event list. SingleFailed tells the
+            // offline and refused ones apart by Error; if either is missing or appears twice, it
+            // fails with what the list holds instead.
             var failed = OrganizationConnection.Instance.Events.All.OfType<CheckinEvent>().ToList();
-            var offline = failed.Single(e => e.Error == Error.CannotConnect);
-            var refused = failed.Single(e => e.Error == Error.PssPostEventFailure);
+            var held = string.Join(", ", failed.Select(e => $"{e.Status} with {e.Error}"));
+            CheckinEvent SingleFailed(string attempt, Func<CheckinEvent, bool> matches)
+            {
+                var found = failed.Where(matches).ToList();
+                Assert.True(found.Count == 1, $"Expected one {attempt} check-in but found {found.Count} in the list: [{held}].");
+                return found[0];
+            }
+            var offline = SingleFailed("offline", e => e.Error == Error.CannotConnect);
+            var refused = SingleFailed("refused", e => e.Error == Error.PssPostEventFailure);
             Assert.Equal((UserEventStatus.Failed, Res.strings.check_in_failed), (refused.Status, new CheckinCellViewModel(refused).EventTitle));
             Assert.Equal(UserEventStatus.Failed, offline.Status);
             Assert.Equal(Res.strings.check_in_failed_connection_lost, new CheckinCellViewModel(offline).EventTitle);
@@ -119,12 +136,17 @@
             var sending = new LocationReportingSender(OrganizationConnection.Instance).SendCheckinAsync();
             CheckinEvent waiting = null;
             // Polls every 20 ms, up to 500 times (about 10 s), until the waiting check-in shows up
-            // in the list.
-            for (var i = 0; i < 500 && waiting == null; i++)
+            // in the list or the send ends by itself.
+            for (var i = 0; i < 500 && waiting == null && !sending.IsCompleted; i++)
             {
                 await Task.Delay(20);
                 waiting = OrganizationConnection.Instance.Events.All.OfType<CheckinEvent>().SingleOrDefault();
             }
+            // A send that has already ended leaves nothing to cancel. Awaiting it here rethrows its
+            // own exception, if it has one, instead of going on without a check-in.
+            var endedEarly = sending.IsCompleted ? await sending : null;
+            Assert.True(endedEarly == null, $"The check-in ended before it was cancelled: {endedEarly?.Status} with {endedEarly?.Error}.");
+            Assert.True(waiting != null, "The check-in is still being sent but never showed up in the event list.");
             var cell = new CheckinCellViewModel(waiting);
             var cancelEnabled = cell.IsCancelButtonEnabled;
 
@@ -149,7 +171,8 @@
 
             var checkin = await new LocationReportingSender(OrganizationConnection.Instance).SendCheckinAsync();
 
-            Assert.Equal(UserEventStatus.Completed, checkin.Status);
+            // A failed send returns its event, so the error it carries goes into the message.
+            Assert.True(checkin.Status == UserEventStatus.Completed, $"Expected a completed check-in but it is {checkin.Status} with {checkin.Error}.");
             Assert.False(OrganizationConnection.Instance.Configuration.IsCheckoutFeatureSupported);
             // A completed check-in is expected to leave the status at CheckOut when checkout is
             // not supported.
